A patrol inspection bill is tied to its processes by ProcessInPatrolInspBill rows, but the row type is no help when a bill's choice of processes changes. Code that has the bill's current rows and the newly wanted process ids must work out by itself which rows are absent and which are no longer needed, and nothing keeps one process from being tied to the same bill twice. We want the row type to answer both questions, counting repeated rows as not needed, without saving or deleting anything. Creating an empty row and setting its ids must keep working, and the table must stay as it is.

ProcessInPatrolInspBill is a link row. It refers to a bill that owns it and to a process that it merely points at. The class is only a holder of those two references: the id setters pass the value on to SetRefId, the entity setters pass it on to SetRefEntity, and that is all the type does. It has no notion of a bill's rows as a set.

The need shows in how such rows are used. The program makes an empty row, then assigns PatrolInspBillId and ProcessId in two separate statements, and it does so both when a bill is first made and when its details are handled. It also loads the rows of one bill by bill id. Comparing those rows with a wanted selection is therefore left to whoever holds both lists, and the type that knows what a link means contributes nothing.

Repeated rows matter more than they first seem to. The bill list query joins this link on the bill id and the chosen process id, so two rows for the same pair would probably bring the same bill back twice. The class marks no pair as unique in the code I am touching, so I want the comparison itself to yield at most one row per process and to point out repeats that already exist.

I settle on two static methods. CreateMissing returns new rows for wanted processes that the bill does not have yet. FindSurplus returns the present rows that the bill no longer needs. Keeping them apart lets a caller that only ever adds processes use the first alone, and a caller replacing the whole selection use both. Neither touches storage, because saving and deleting belong to the controller and its transaction, and an entity that wrote to the database behind a plain method call would be a surprise.

One alternative is a single method that returns both lists together. That needs a small result type or out parameters, and the callers would take it apart again at once. Another is a stored marker on the row, such as a selected flag. The header comment says that the config maps all properties to the table, so a new registered property would mean a new column, which is far too much for a question that can be answered in memory.

Take bill 7 with three present rows for processes 11, 12 and 12, and a wanted list of 12, 13 and 13. Today the class gives no answer for this at all; a loop that makes a row per wanted id without looking would produce three more rows, one for 12 and two for 13. With the new code, CreateMissing starts from the linked set 11 and 12, finds 12 already there, accepts the first 13 and rejects the second, and so returns exactly one row, for bill 7 and process 13.

For the same input FindSurplus starts from the wanted set 12 and 13. The row for 11 finds nothing to take out of the set, so it is surplus. The first row for 12 takes 12 out and is kept. The second row for 12 finds it already gone and is surplus too. The result is the row for 11 and the later row for 12, and applying both answers leaves bill 7 with one row each for 12 and 13.

The rows handed in may belong to more than one bill, for instance if someone loads several bills in one go. Both methods take the bill id and skip rows of other bills through IsForBill. Without that test, a row of bill 8 for process 13 would make 13 look linked to bill 7, and FindSurplus could offer a row of bill 8 for deletion. An empty row list makes every distinct wanted process missing, and an empty wanted list makes every row of the bill surplus, which is the natural reading of clearing the selection.

Order needs a decision as well. CreateMissing follows the order of the wanted ids, and FindSurplus follows the order of the rows, so when a process is repeated the first row met is the one that survives. I could prefer the oldest row, but the caller controls the order in which it loads rows, and I would rather not build a rule about age into the link. The comment on Remove explains the once-per-process behaviour, since that line is easy to misread.

A constructor taking both ids goes with this, because a link row makes sense only with both ends set and CreateMissing needs to build such rows. Declaring it removes the implicit empty constructor, so I have to write the empty one out. The existing creation code depends on it, and the framework probably does too when it loads entities. Both arguments are of type double, which means the compiler cannot catch a swap; the comment therefore says that the bill id comes first, and the parameter names say the same.

Collecting the process ids of a bill gets its own method, GetLinkedProcessIds, beside the ProcessId property. CreateMissing uses it, and it is public because showing the current selection of a bill needs the same set. It works on ids alone and never reads the Process entity, so comparing a long list should not cause a load for each row. The only new import is System.Collections.Generic; plain loops are enough, and they avoid bringing in extension methods that might clash with those of the framework.

Two things still have to be checked on the calling side. The list that a query returns should be usable as a sequence of ProcessInPatrolInspBill, which is probably so. A row that the caller has already marked for deletion but still keeps in its list counts as present here, so callers should pass only rows that are meant to be live.

Tests should pin the example above in both directions, including the single row for the doubled 13 and the later 12 being the surplus one. They should also cover a row of another bill being ignored by both methods, an empty row list, an empty wanted list, and a selection that already matches and so yields two empty results. A last check makes a row with the two-argument constructor and confirms that each id lands in its own property, next to one that makes an empty row and sets the ids afterwards.

@@ -5,6 +5,9 @@
  * attribute also declares. The process reference is a plain reference, so the row points at a
  * process without owning it. The config maps all properties to PQC_PROCESS_IN_PATROL_BILL and
  * enables phantoms.
+ * The class can also compare the rows of a bill with a wanted set of processes: CreateMissing
+ * makes the rows that are absent and FindSurplus picks out the rows that are not needed. Neither
+ * of them saves or deletes anything.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -17,6 +20,7 @@
 using CYVIVO.Utils;
 using CYVIVO.WorkFlow.Base.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.PQC.PatrolInspBills
 {
@@ -28,6 +32,25 @@
     [ChildEntity]
     public class ProcessInPatrolInspBill:DataEntity
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty row whose ids are set afterwards.
+        /// </summary>
+        public ProcessInPatrolInspBill()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that ties one process to one bill. The bill id comes first.
+        /// </summary>
+        public ProcessInPatrolInspBill(double patrolInspBillId, double processId)
+        {
+            this.PatrolInspBillId = patrolInspBillId;
+            this.ProcessId = processId;
+        }
+        #endregion
+
         #region ProcessId
 
         /// <summary>
@@ -48,6 +71,22 @@
                 this.SetRefId(ProcessIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Collects the ids of the processes that the given rows tie to the bill.
+        /// </summary>
+        public static HashSet<double> GetLinkedProcessIds(double patrolInspBillId, IEnumerable<ProcessInPatrolInspBill> rows)
+        {
+            var processIds = new HashSet<double>();
+            foreach (var row in rows)
+            {
+                if (row.IsForBill(patrolInspBillId))
+                {
+                    processIds.Add(row.ProcessId);
+                }
+            }
+            return processIds;
+        }
         #endregion
 
         #region Process
@@ -87,6 +126,14 @@
                 this.SetRefId(PatrolInspBillIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given bill.
+        /// </summary>
+        public bool IsForBill(double patrolInspBillId)
+        {
+            return this.PatrolInspBillId == patrolInspBillId;
+        }
         #endregion
 
         #region PatrolInspBill
@@ -105,6 +152,45 @@
             {
                 this.SetRefEntity(PatrolInspBillProperty, value);
             }
+        }
+        #endregion
+
+        #region Comparison with wanted processes
+
+        /// <summary>
+        /// Creates one unsaved row for each wanted process that the bill is not tied to yet.
+        /// </summary>
+        public static List<ProcessInPatrolInspBill> CreateMissing(double patrolInspBillId, IEnumerable<ProcessInPatrolInspBill> rows, IEnumerable<double> processIds)
+        {
+            var linked = GetLinkedProcessIds(patrolInspBillId, rows);
+            var missing = new List<ProcessInPatrolInspBill>();
+            foreach (var processId in processIds)
+            {
+                // Add fails for a linked process and for an id that is wanted twice.
+                if (linked.Add(processId))
+                {
+                    missing.Add(new ProcessInPatrolInspBill(patrolInspBillId, processId));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the rows of the bill whose process is not wanted or already has an earlier row.
+        /// </summary>
+        public static List<ProcessInPatrolInspBill> FindSurplus(double patrolInspBillId, IEnumerable<ProcessInPatrolInspBill> rows, IEnumerable<double> processIds)
+        {
+            var unmatched = new HashSet<double>(processIds);
+            var surplus = new List<ProcessInPatrolInspBill>();
+            foreach (var row in rows)
+            {
+                // Remove succeeds once per wanted process, so a repeated row counts as surplus.
+                if (row.IsForBill(patrolInspBillId) && !unmatched.Remove(row.ProcessId))
+                {
+                    surplus.Add(row);
+                }
+            }
+            return surplus;
         }
         #endregion
 
